The team service fetches one remote and pushes or force-pushes one branch per call. Anyone who wants to bring several remotes up to date, or publish a handful of branches, has to write the loop themselves and decide again each time what happens on a failure, how to show progress and how to stop halfway.

Callers should be able to hand over a set of remotes or branches in one request. Items run one at a time in the given order, the first failure ends the run and reaches the caller, each finished item is reported, and the run can be cancelled between items. Single-item calls and existing implementations keep working as they are.

The contract today has three operations that talk to a remote about a single thing: FetchAsync takes one GitRemote, while PushAsync and ForcePushAsync each take one GitBranch. Each returns a plain Task. Nothing in those signatures speaks about more than one item, so a screen that offers fetching everything, or publishing a selection of branches, has to build that from repeated calls.

The repeated calls are easy to write and easy to write differently. One caller might start all tasks together with Task.WhenAll, another might await them in a loop, a third might swallow a failure and carry on. Since the operations act on the same repository, running them side by side is probably unsafe, and the signatures give no hint of that. The rule belongs next to the operations, written once, so I put it in the interface.

The first constraint is compatibility. TeamService declares that it implements ITeamService, so a new member without a body would stop it from compiling. I therefore give the new members bodies in the interface itself, built on the single-item operations that every implementation already has to provide. The cost is that the build must target a runtime that supports default interface members. The nullable annotations point to a recent enough language version, but the target framework still has to be checked.

The second question is naming. Overloading FetchAsync with a sequence parameter would look tidy, but code that passes FetchAsync as a method group, for instance when building a command, could run into type inference trouble once there are two candidates. Distinct names, FetchRemotesAsync, PushBranchesAsync and ForcePushBranchesAsync, avoid that entirely. A call such as teamService.ForcePushAsync(branch), which the force push view model makes, binds to exactly the same member as before.

An extension class would be the other compatible route. I prefer interface members because an implementation can then replace them: one that can push several branches over a single connection can offer that without its callers changing. There is one consequence to remember. A default member is reachable only through the interface type, so a variable typed as the concrete TeamService does not offer it unless the class declares its own version. I say in the remarks on the interface which members are built on which, so that an implementer knows what is optional.

All three members need the same sequencing, so they share one private helper, RunInTurnAsync, which takes the items, the operation for one item, an optional progress receiver and a token. Keeping the loop in one place means fetch and push cannot drift apart in how they treat failure or cancellation. Each public member then only says which operation it repeats.

Take two remotes, origin and upstream. Under the present contract a caller awaits FetchAsync(origin), then FetchAsync(upstream), and does its own reporting in between. With the new member it awaits FetchRemotesAsync with both: origin is fetched, origin is reported, the token is checked, upstream is fetched, upstream is reported, and the task completes. The order is the order of the sequence, and the second fetch never starts before the first one has finished.

Now take three branches, main, docs and release, where pushing docs fails. PushBranchesAsync pushes main and reports it, then the exception from docs ends the run and reaches the caller as it was thrown. Release is never attempted. I considered carrying on and collecting the errors, which would suit a fetch where one host is down. But a refused login would probably be repeated for every remaining item, and wrapping several errors in an AggregateException would miss the handlers that callers have for the single calls. Stopping keeps the error identical, and the progress reports show what is already done, so the rest can be retried.

Cancellation needs honest wording. The single operations accept no token, so a push that has begun cannot be interrupted from here. The token is checked before each item, and the parameter text says it stops the run before the next one starts. If main is pushed and the token is cancelled during that push, main still completes and is reported, and then OperationCanceledException arrives before docs. If the token is cancelled while the last item runs, nothing is left to stop and the run finishes normally.

The sequence deserves care as well. A view is likely to pass a live collection, and finishing a fetch or push may well refresh it. Enumerating a List while it changes across an await throws InvalidOperationException on the next step, with the work half done. The helper therefore copies the items before the first operation, so the run covers what was asked for at the start. An empty sequence completes without calling anything, even when the token is already cancelled, because the check sits inside the loop.

I leave the awaits without ConfigureAwait(false). The service is a ReactiveObject, so its notifications may be expected on the thread the caller started from, and a loop written by hand in a view model would resume there too. On progress, I use IProgress because it is the usual platform type and may be null. The Progress class posts its reports, so a receiver on the interface thread can get the last one slightly after an exception is caught. A caller that needs the exact set at that moment should pass its own receiver that records directly.

Tests need only a fake implementation that records its single-item calls. They should pin the order of calls for two remotes, that the second operation does not begin while the first is pending, that a failure on the second of three leaves the third untouched and surfaces the same exception, and that only finished items are reported. One case should cancel between items, one should change the source list during a run, and one should pass an empty list. It is also worth checking that ForcePushBranchesAsync reaches ForcePushAsync and PushBranchesAsync reaches PushAsync, since mixing those two up compiles cleanly and does the most harm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DynamicData.Kernel;
 using Evmeto.RunbookStudio.Models.Team;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Provides an interface for interacting with the VersionControl Services.
     /// </summary>
+    /// <remarks>
+    /// The members that fetch or push a single item are supplied by the implementation. Those that
+    /// take several items are built on them here, so an implementation only needs its own version
+    /// when it can do better than one item at a time.
+    /// </remarks>
     public interface ITeamService : IDisposable
     {
         /// <summary>
@@ -100,10 +106,40 @@
         Task FetchAsync(GitRemote remote);
 
         /// <summary>
+        /// Fetches updates for each of the specified remotes, one after another.
+        /// The first failure ends the run and is passed on to the caller.
+        /// </summary>
+        /// <param name="remotes">The remotes to fetch, in the order to fetch them.</param>
+        /// <param name="progress">Receives each remote once it has been fetched.</param>
+        /// <param name="cancellationToken">Stops the run before the next remote is started.</param>
+        Task FetchRemotesAsync(
+            IEnumerable<GitRemote> remotes,
+            IProgress<GitRemote>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(remotes, FetchAsync, progress, cancellationToken);
+        }
+
+        /// <summary>
         /// Forces an update to the specified branch.
         /// </summary>
         /// <param name="branch">The branch to update.</param>
         Task ForcePushAsync(GitBranch branch);
+
+        /// <summary>
+        /// Forces an update to each of the specified branches, one after another.
+        /// The first failure ends the run and is passed on to the caller.
+        /// </summary>
+        /// <param name="branches">The branches to update, in the order to update them.</param>
+        /// <param name="progress">Receives each branch once it has been updated.</param>
+        /// <param name="cancellationToken">Stops the run before the next branch is started.</param>
+        Task ForcePushBranchesAsync(
+            IEnumerable<GitBranch> branches,
+            IProgress<GitBranch>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(branches, ForcePushAsync, progress, cancellationToken);
+        }
 
         /// <summary>
         /// Get the tree entry target's file contents as a string.
@@ -218,6 +254,22 @@
         /// </summary>
         /// <param name="branch">The branch to push.</param>
         Task PushAsync(GitBranch branch);
+
+        /// <summary>
+        /// Pushes each of the specified branches, one after another.
+        /// The remote must be set up to track every one of them.
+        /// The first failure ends the run and is passed on to the caller.
+        /// </summary>
+        /// <param name="branches">The branches to push, in the order to push them.</param>
+        /// <param name="progress">Receives each branch once it has been pushed.</param>
+        /// <param name="cancellationToken">Stops the run before the next branch is started.</param>
+        Task PushBranchesAsync(
+            IEnumerable<GitBranch> branches,
+            IProgress<GitBranch>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            return RunInTurnAsync(branches, PushAsync, progress, cancellationToken);
+        }
 
         /// <summary>
         /// Gets the contents of a file as of the specified commit.
@@ -259,5 +311,30 @@
         /// to the specified profile.
         /// </summary>
         void SetGitAuthentication(GitHostProfile profile);
+
+        /// <summary>
+        /// Runs the operation for each item in turn.
+        /// Two items never run at the same time, as they share the active repository.
+        /// </summary>
+        /// <param name="items">The items to work through.</param>
+        /// <param name="operation">The operation to run for a single item.</param>
+        /// <param name="progress">Receives each item once its operation has finished.</param>
+        /// <param name="cancellationToken">Checked before each item is started.</param>
+        private static async Task RunInTurnAsync<T>(
+            IEnumerable<T> items,
+            Func<T, Task> operation,
+            IProgress<T>? progress,
+            CancellationToken cancellationToken)
+        {
+            // The caller's collection may change while an operation is awaited, so work on a copy.
+            var pending = new List<T>(items);
+
+            foreach (T item in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await operation(item);
+                progress?.Report(item);
+            }
+        }
     }
 }
